The job-done callback service receives its two handlers after it is constructed. A notification that arrives in the gap before the matching handler is assigned is logged and rejected at once with a fault, even if the handler would be in place a moment later. A finished job can go unreported because of start-up timing alone.

Let a host choose how long such an early call may wait for its own handler before it is rejected. If the handler turns up in time, the call should go through normally. Hosts that choose nothing must keep today's immediate rejection.

The service is built first and gets its handlers later through the two public setters, so there is always a window in which it exists but cannot forward anything. Each private getter tests its field once. If `jobSourceCallback` or `dpsClientCallbackWcfService` is null at that instant, the call is treated as a configuration error, and the summary on `JobSourceCallback` says it is logged and rejected with `NodeNotConfiguredToDoOperationError`. The setters only store the value, so nothing connects a call that came slightly early with the assignment that would have satisfied it.

That makes two different situations look the same. A node that never gets a handler really is misconfigured, and the fault is the right answer. A node that is still starting is only late, and there the fault throws away a notification that could have been delivered. Whether the sender tries again is decided elsewhere and still has to be checked, but I don't want delivery to depend on it. Only the host knows how long its start-up takes, so the wait should be an option, `HandlerWaitMilliseconds`, with zero as its default.

One alternative is to keep early notifications in a queue and replay them when the setter runs. I decide against it because the caller would be told the call succeeded before any handler had seen it, and if no handler ever came, the loss would be silent. Requiring handlers in a constructor would close the window too, but it would break hosts that rely on the setters. Holding the call open keeps the result honest: the caller gets either the handler's outcome or the existing fault.

The waiting itself goes into one helper, `WaitForHandler`, which both getters call just before their null check. It takes a condition, because each call cares only about its own handler. Both setters now store the value under `handlerLock` and call `Monitor.PulseAll`, so waiting calls wake as soon as something is assigned. `Monitor.Wait` gives up the lock while it sleeps, so a waiting call cannot block the setter it is waiting for. The helper has returned before the getter goes on to its null check, so the lock is not held while a handler runs and concurrent calls are not serialised behind a slow one.

Take a call for `IJobSourceCallback` that arrives 300 ms before its handler is assigned. Under the present lines the getter finds null and the call is rejected immediately. With `HandlerWaitMilliseconds` at 5000, the call sleeps for roughly 300 ms, is woken by the setter, finds the field filled and carries on past the null check. If the handler never comes, the same call reaches that check after about 5000 ms and is rejected as it is now. With the value left at 0, the loop body never runs and the rejection is immediate.

Wake-ups need some care. Assigning the other handler, or assigning null, also pulses the lock, so the condition has to be tested again in a loop. The remaining time is worked out from a `Stopwatch` that starts on entry; otherwise every unrelated pulse would restart the full wait. If the client handler is assigned 200 ms into a 5000 ms wait for the job source handler, the call goes back to sleep for about 4800 ms. A negative value behaves like zero, and the property comment says so, since some readers might expect -1 to mean forever.

A waiting call occupies a service thread and keeps its sender waiting, so a value longer than the sender's own timeout gains nothing. A host that assigns handlers on the same thread that dispatches its calls would block itself until the wait runs out. That probably applies only to hosts opened on a user interface thread, and the zero default protects any that have not opted in. The header comment and the summary on `JobSourceCallback` both describe immediate rejection, so they have to mention the wait.

Tests should pin down that the default still rejects without delay, and that a handler assigned during the wait receives the notification exactly once. They should also show that assigning only the other handler does not let the call through, and that the fault still arrives once the time is up. Each case is worth running through both interfaces, because the getters and setters are separate code.

@@ -2,13 +2,16 @@
  * A single-instance WCF service that accepts concurrent calls and forwards each incoming OnJobDone
  * callback to a handler assigned after construction. Two handlers are held, one per callback
  * interface, and each is set through a public setter. The getters are private, so they are only
- * read when a call arrives. If a call arrives before its handler has been set, the getter logs the
- * problem and returns a DPS fault to the caller instead of throwing a NullReferenceException.
+ * read when a call arrives. A call that arrives before its handler has been set waits for it for up
+ * to HandlerWaitMilliseconds (by default not at all). If there is still no handler then, the getter
+ * logs the problem and returns a DPS fault to the caller instead of throwing a NullReferenceException.
  */
 using Obnevio.DistributedComputingCluster.Common.Communication;
 using Obnevio.DistributedProcessing.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Obnevio.DistributedProcessing.Common.Communication
 {
@@ -22,15 +25,38 @@
     private ClassLogWriter2 logWriter = new ClassLogWriter2(typeof (DpsCommunicationCallbackService));
     private IJobSourceCallback jobSourceCallback;
     private IDpsClientCallbackWcfService dpsClientCallbackWcfService;
+    private readonly object handlerLock = new object();
 
     /// <summary>
-    /// Reading this property is how a missing handler gets detected. With no handler assigned, the
-    /// call is logged and rejected with NodeNotConfiguredToDoOperationError.
+    /// How long a call may wait for its handler to be assigned before it is rejected. Zero, the
+    /// default, or a negative value rejects it at once. A waiting call occupies a service thread.
+    /// </summary>
+    public int HandlerWaitMilliseconds { get; set; }
+
+    private void WaitForHandler(Func<bool> isAssigned)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      lock (this.handlerLock)
+      {
+        long remaining = this.HandlerWaitMilliseconds;
+        // Any assignment wakes every waiting call, so each one checks again for its own handler.
+        while (!isAssigned() && remaining > 0)
+        {
+          Monitor.Wait(this.handlerLock, (int) remaining);
+          remaining = this.HandlerWaitMilliseconds - waited.ElapsedMilliseconds;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reading this property is how a missing handler gets detected. With no handler assigned by the
+    /// end of the wait, the call is logged and rejected with NodeNotConfiguredToDoOperationError.
     /// </summary>
     public IJobSourceCallback JobSourceCallback
     {
       private get
       {
+        this.WaitForHandler(() => this.jobSourceCallback != null);
         if (this.jobSourceCallback == null)
         {
           NullReferenceException nullReferenceException = new NullReferenceException("Service operation failed, as IJobSourceCallback handler was null.");
@@ -43,7 +69,11 @@
       }
       set
       {
-        this.jobSourceCallback = value;
+        lock (this.handlerLock)
+        {
+          this.jobSourceCallback = value;
+          Monitor.PulseAll(this.handlerLock);
+        }
       }
     }
 
@@ -51,6 +81,7 @@
     {
       private get
       {
+        this.WaitForHandler(() => this.dpsClientCallbackWcfService != null);
         if (this.dpsClientCallbackWcfService == null)
         {
           NullReferenceException nullReferenceException = new NullReferenceException("Service operation failed, as IDpsClientCallbackWcfService handler was null.");
@@ -61,7 +92,11 @@
       }
       set
       {
-        this.dpsClientCallbackWcfService = value;
+        lock (this.handlerLock)
+        {
+          this.dpsClientCallbackWcfService = value;
+          Monitor.PulseAll(this.handlerLock);
+        }
       }
     }
 
